The grids that make up a book card spell out their rows and columns as multi-line blocks, with a full definition object on its own line for every Auto or Star. A layout as simple as Auto, Star, Auto takes six lines, so the sizes that matter are buried in repeated constructor calls and are hard to compare from one grid to the next. Each grid's row or column layout in this template should read as a single short line listing its sizes in order. The cards must look and behave exactly as they do now.

The card template builds its layout in code, and six of its grids declare rows or columns: layoutGrid, headerGrid, userGrid, userTextGrid, objetCodeGrid and textGrid. Each does so with a nested collection initializer that holds one `new RowDefinition(...)` or `new ColumnDefinition(...)` per line. The only information in such a block is an ordered list of sizes, yet that list is spread over as many lines as there are sizes, plus three more for the property name and the braces.

The cost shows up when I read the method. headerGrid is Star then Auto, while userGrid, declared right after it, is Auto then Star. That reversal is the whole difference between the two column layouts, and today I have to pick it out of two five-line blocks that otherwise look the same. In markup the same facts would be a short comma-separated string on one attribute. Code should be able to come close to that without losing type checking.

What I want at each grid is the property name followed by its sizes, in order, on one line. Two small private helpers give me that: DefineRows takes heights and returns a RowDefinitionCollection, and DefineColumns takes widths and returns a ColumnDefinitionCollection. Both accept a params array of GridLength, so a call reads as `DefineRows(GridLength.Auto, GridLength.Star, GridLength.Auto)`. The sizes stay strongly typed, and the compiler still rejects anything that does not convert to a GridLength.

There are cheaper ways to shorten the blocks. I could put the existing initializers on one line each, but three repeated `new RowDefinition(GridLength.` prefixes still crowd out the words that matter, and the line gets long. I could also parse a string such as "Auto,*,Auto", which is the shortest form to look at. That would turn a typing mistake into a failure when a card is built, where the compiler catches it now, so I prefer the typed arguments.

A separate package of fluent markup helpers exists for this kind of thing, but taking on a dependency for six layouts is out of proportion. Two helpers of a few lines, using only the definition types and the GridLength constructors these grids already call, do the job. I keep rows and columns as two methods and do not fold them into one generic method. The collection and definition types differ on each side, and a generic version would need factories passed in, which is harder to follow than the small repetition.

There is one real difference in mechanism. A nested initializer without `new` adds definitions to the collection the Grid already exposes, whereas the new form assigns a freshly built collection through the property setter. RowDefinitions and ColumnDefinitions are ordinary settable properties, and markup assigns them in the same way. The assignment happens inside the object initializer, before the grid has any children or a parent, so there is no earlier layout to disturb. Once the initializer finishes, the grid holds the same definitions in the same order.

Take layoutGrid as the first example. Under the present lines its RowDefinitions ends up with three entries whose heights are Auto, Star and Auto. With the helper, the loop visits the three arguments in that order and adds one RowDefinition for each, so the count is again three and the heights are again Auto, Star and Auto. RowSpacing stays 0 beside it. The comment above that grid, which says the header and footer take their natural height, remains correct word for word.

For columns, suppose headerGrid is given 200 units and the content of its Auto column measures 54. Today the Star column receives the remaining 146. With `DefineColumns(GridLength.Star, GridLength.Auto)` the widths are the same two values in the same positions, so the split is still 146 and 54. Swapping the arguments would hand the slack to the wrong column. That is the mistake to watch for while converting, most of all because userGrid next to it runs the other way round.

The helpers must build a new collection on every call. It is tempting to hold a layout such as Auto, Auto in a static field, since it describes fixed sizes. But row and column definitions are bindable objects, and a Grid listens to its collection for size changes. A shared instance would tie separate cards to each other and could keep grids alive after their list item is gone. Fresh objects per call match what the nested initializers do now, and I say so in the comment on the helper so that nobody optimizes it away.

Edge cases are few. Calling a helper with no arguments returns an empty collection, which leaves a Grid with its single implicit row or column. No grid here does that. The helpers are private and static because they need nothing from the template instance, and nothing outside the class can come to depend on them. The template class is partial, so I still have to check that its other parts declare no member with the same name and parameters. I think that is unlikely, and the compiler would report it at once.

Nothing changes for callers. Several popups merge a SelviMexDictionary into their resources, and they keep doing so with the same constructor and get the same cards. The spacings, margins and alignments that sit next to the definitions in each initializer are left alone. I also leave the order of the properties inside each initializer as it is, so textGrid still sets its RowSpacing before its rows and the others that set a spacing still set theirs after.

A test worth having builds one card, walks to each of the six grids and compares the sizes in order: Auto, Star, Auto for layoutGrid; Star, Auto for headerGrid; Auto, Star for userGrid; Auto, Auto for userTextGrid and objetCodeGrid; and three Autos for textGrid. It should also build a second card and assert that the two layoutGrid instances do not share a RowDefinitions collection. Those checks hold for the present code too, so they can be written first and kept as they are.

@@ -100,33 +100,20 @@
             // cover gets whatever is left between them.
             var layoutGrid = new Grid
             {
-                RowDefinitions =
-                {
-                    new RowDefinition(GridLength.Auto),
-                    new RowDefinition(GridLength.Star),
-                    new RowDefinition(GridLength.Auto)
-                },
+                RowDefinitions = DefineRows(GridLength.Auto, GridLength.Star, GridLength.Auto),
                 RowSpacing = 0
             };
 
             // Header: owner avatar, name and time stamp, menu button
             var headerGrid = new Grid
             {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(GridLength.Auto)
-                }
+                ColumnDefinitions = DefineColumns(GridLength.Star, GridLength.Auto)
             };
 
             var userGrid = new Grid
             {
                 Margin = new Thickness(4, 8, 4, 0),
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Star)
-                },
+                ColumnDefinitions = DefineColumns(GridLength.Auto, GridLength.Star),
                 ColumnSpacing = 4
             };
             Grid.SetColumn(userGrid, 0);
@@ -160,11 +147,7 @@
 
             var userTextGrid = new Grid
             {
-                RowDefinitions =
-                {
-                    new RowDefinition(GridLength.Auto),
-                    new RowDefinition(GridLength.Auto)
-                },
+                RowDefinitions = DefineRows(GridLength.Auto, GridLength.Auto),
                 RowSpacing = 1,
                 VerticalOptions = LayoutOptions.Center
             };
@@ -280,11 +263,7 @@
             var objetCodeGrid = new Grid
             {
                 Margin = new Thickness(4, 12, 0, 12),
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Auto)
-                },
+                ColumnDefinitions = DefineColumns(GridLength.Auto, GridLength.Auto),
                 ColumnSpacing = 4,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.End
@@ -384,12 +363,7 @@
             {
                 Margin = new Thickness(12, 2, 12, 8),
                 RowSpacing = 1,
-                RowDefinitions =
-                {
-                    new RowDefinition(GridLength.Auto),
-                    new RowDefinition(GridLength.Auto),
-                    new RowDefinition(GridLength.Auto)
-                }
+                RowDefinitions = DefineRows(GridLength.Auto, GridLength.Auto, GridLength.Auto)
             };
 
             // Title and abstract each keep to one line and are cut off with an ellipsis at the
@@ -497,5 +471,32 @@
             if (element.StyleId == null)
                 element.StyleId = name;
         }
+
+        /// <summary>
+        /// Builds the rows of a grid from their heights, listed from top to bottom. Each call
+        /// returns a new collection with new definitions. They must not be cached or shared: a
+        /// Grid listens to its definitions for size changes, so sharing them would tie separate
+        /// cards together.
+        /// </summary>
+        private static RowDefinitionCollection DefineRows(params GridLength[] heights)
+        {
+            var rows = new RowDefinitionCollection();
+            foreach (var height in heights)
+                rows.Add(new RowDefinition(height));
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the columns of a grid from their widths, listed in column order starting at
+        /// column 0. As with DefineRows, each call returns a new collection that belongs to one
+        /// grid only.
+        /// </summary>
+        private static ColumnDefinitionCollection DefineColumns(params GridLength[] widths)
+        {
+            var columns = new ColumnDefinitionCollection();
+            foreach (var width in widths)
+                columns.Add(new ColumnDefinition(width));
+            return columns;
+        }
     }
 }
